The property editor can only offer a proper editor for the type names written into the selector. Any other name gets the plain default editor, so a second yes/no property has no boolean editor until someone changes the class. A window also cannot swap the editor of a single known name.

Let the XAML that declares the selector give further type names an editor, either a template of its own or the one a known name already has. It should also decide whether that editor stays when the value is a binding. Selectors declared as they are today must behave exactly as before.

The selector decides on an editor from two things, the text of Value and the string form of propertyType. A value that contains "{" is taken for a data binding and gets defaultTemplate, unless the type is ToolTip. Everything else goes into a switch over literal names, and a name the switch does not know ends in the default branch, which also returns defaultTemplate.

The cause of the gap is that the list of names is closed. IsEnabled and limitCurrentValueOnMinMax are the only two that reach booleanTemplate. If the layout engine gains another yes/no property, the window that declares the selector already holds a suitable template in booleanTemplate but has no way to say that the new name should use it. The only route is a new case label here, for what is really a decision of the window.

The opposite direction is closed too. Several names share one template property, so assigning a different template to that property changes the editor for all of them. A window that wants a special editor for just one of those names cannot have it.

I considered simply adding more case labels. That helps only with names I can guess today, and I would be inventing them. I also considered turning the whole switch into a dictionary that callers can alter. That would rewrite every mapping without need, and a dictionary is awkward to fill from XAML, where each item needs a key and several names for one editor mean several items. A small list of entries beside the switch leaves the built-in mapping as it is and suits how the template properties are probably assigned already, in markup.

So the selector gets a collection, customTemplates, of CPropertyTypeTemplateEntry objects. An entry holds typeNames, a list separated by commas or white space, and then either a template or sameAs, the name of a built-in type whose editor it borrows. With sameAs the window does not have to repeat a template it has already assigned. If both are set, template wins, because it is the more specific statement.

To make sameAs work, the switch has to be callable with a name other than the property's own. I move it into SelectBuiltInTemplate, which takes the name as a parameter, and SelectTemplate hands it either the property's type name or the borrowed one. Because sameAs goes only to the switch and never back through the entries, an entry cannot point at another entry and no cycle is possible. A sameAs the switch does not know simply gives defaultTemplate.

Entries are consulted before the switch. If they came after it, they could add names but never replace the editor of a known one, and that is half of the need. When two entries mention the same name, the first in the collection wins. I prefer this fixed rule to throwing, since the order is plain to read in the markup. An entry with neither template nor sameAs says nothing about an editor, so the search passes over it and the name keeps what it would have had.

The binding rule needs care, because today it has one exception written as a literal comparison with ToolTip. A custom editor may or may not cope with "{Binding X}", and the selector cannot tell. The safe default is the present one: a bound value goes to defaultTemplate. An entry that can handle such text sets keepForBinding. The ToolTip exception now looks at the name whose built-in rules apply, so an entry with sameAs set to ToolTip inherits it, and an entry that only gives ToolTip a template of its own keeps it too.

Take a property whose type name is IsChecked and whose Value is "True". Under the present lines the value has no brace and the name is not in the switch, so the result is defaultTemplate. With an entry whose typeNames is "IsChecked, IsReadOnly" and whose sameAs is "IsEnabled", the entry is found, the built-in name becomes IsEnabled, and the result is booleanTemplate. Without that entry it is still defaultTemplate.

Now give the same property the Value "{Binding X}". It gets defaultTemplate today and still does with that entry, because keepForBinding is false unless it is set. Setting it to true gives booleanTemplate instead. A ToolTip with the same value and no entries passes the binding check as it does now and goes on to the switch under its own name, so it keeps lstringTemplate.

Compatibility rests on the empty collection. With no entries the search returns null, the built-in name is the property's own type name, and the check and the switch see the same strings as before. The template properties keep their names, and one that is left unassigned is still returned as null. A null item still fails right after the cast, only now when propertyType is read rather than Value, so the comment that says so has to change with it.

Matching stays exact and case-sensitive, because a looser rule for entries than for the switch would surprise people. Blanks around names are dropped when typeNames is split, which lets a long list wrap in markup. Empty pieces are dropped as well, so an entry never matches an empty type name. The collection is exposed through a getter only. XAML can still fill it by listing the entries inside the property element, and nobody can replace it with null.

Some comments become false or incomplete and have to be mended: the header's account of the order of decisions, the claim that only two names get the boolean editor, and the note on the default branch. One thing still has to be checked outside this class: which names propertyType can actually produce. If it is an enumeration, an entry is useful only for a name that exists there.

A test should first pin the unchanged side: with no entries, IsEnabled, ToolTip and an unknown name give the same templates as now, each with a plain value and with "{Binding X}". Then it should cover an entry with a template, one with sameAs, one that overrides a known name, two entries sharing a name, an entry with no editor at all, and keepForBinding both ways. Distinct DataTemplate instances compared by reference are enough, and no window has to be shown.

@@ -1,40 +1,119 @@
 /*
  * Chooses the DataTemplate that the property editor uses for one CProperty, based on its Value and
  * on the string form of its propertyType. A value holding "{" is treated as a data binding and
- * gets defaultTemplate, except for ToolTip. Every other property goes through a switch that maps
- * type names to one of the template properties. Those properties must be assigned before the
- * selector is used, and any that is left unassigned is returned as null.
+ * gets defaultTemplate, except for ToolTip and for entries of customTemplates that ask to keep
+ * their editor. Otherwise the entries of customTemplates come first, so the XAML that declares the
+ * selector can give an editor to further type names or replace the editor of a known one. Every
+ * other property goes through a switch that maps type names to one of the template properties.
+ * Those properties must be assigned before the selector is used, and any that is left unassigned
+ * is returned as null.
  */
 using IXRIRIO.BaseLayoutEngine.DataModel;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace IXRIRIO.TWizard.Editor
 {
+    // One entry of CPropertyTypeValueTemplateSelector.customTemplates. It gives an editor to the
+    // type names in typeNames: either a template of its own, or the editor that a built-in type
+    // name already has. For example, in XAML:
+    //   <editor:CPropertyTypeTemplateEntry typeNames="IsChecked, IsReadOnly" sameAs="IsEnabled" />
+    // An entry with neither template nor sameAs is ignored.
+    public class CPropertyTypeTemplateEntry
+    {
+        // White space also separates names, so that a long list can be wrapped in XAML.
+        private static readonly char[] s_separators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        private string m_typeNames;
+        private string[] m_typeNameList = new string[0];
+
+        // The type names this entry applies to, separated by commas or white space.
+        public string typeNames
+        {
+            get { return m_typeNames; }
+            set
+            {
+                m_typeNames = value;
+                m_typeNameList = (value == null)
+                    ? new string[0]
+                    : value.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        // The editor for these names. It wins over sameAs if both are set.
+        public DataTemplate template { get; set; }
+
+        // A built-in type name whose editor these names share. Names that exist only in
+        // customTemplates are not looked up here.
+        public string sameAs { get; set; }
+
+        // True if the editor can also show a data binding. Otherwise a bound value gets
+        // defaultTemplate, as it does for the built-in names.
+        public bool keepForBinding { get; set; }
+
+        // Exact and case-sensitive, like the built-in names.
+        public bool Matches(string sTypeName)
+        {
+            return Array.IndexOf(m_typeNameList, sTypeName) >= 0;
+        }
+    }
+
     public class CPropertyTypeValueTemplateSelector : DataTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The cast throws if item is not a CProperty, and a null item fails on the next line
-            // when Value is read.
+            // when propertyType is read.
             CProperty property = (CProperty)item;
+            string sPropertyType = property.propertyType.ToString();
+
+            // An entry without a template of its own makes the property count as the built-in type
+            // named by sameAs from here on.
+            CPropertyTypeTemplateEntry customEntry = FindCustomEntry(sPropertyType);
+            DataTemplate customTemplate = null;
+            string sBuiltInType = sPropertyType;
+            if (customEntry != null)
+            {
+                customTemplate = customEntry.template;
+                if (customTemplate == null)
+                {
+                    sBuiltInType = customEntry.sameAs;
+                }
+            }
 
             // 如果属性值是数据绑定,统一按照默认模式显示
             string sPropertyValue = property.Value;
             // Null or empty values skip the binding check. ToolTip is excluded so that a tooltip
-            // text with braces still reaches lstringTemplate: for example, Value "{Binding X}"
-            // gives defaultTemplate for Width but lstringTemplate for ToolTip.
+            // text with braces still reaches its own editor, and so is an entry that sets
+            // keepForBinding. For example, without any entries Value "{Binding X}" gives
+            // defaultTemplate for Width but lstringTemplate for ToolTip.
+            bool bKeepForBinding = sBuiltInType == "ToolTip" ||
+                (customEntry != null && customEntry.keepForBinding);
             if (!string.IsNullOrEmpty(sPropertyValue) &&
-                property.propertyType.ToString() != "ToolTip" && 
+                !bKeepForBinding &&
                 sPropertyValue.Contains("{"))
             {
                 return defaultTemplate;
             }
 
             // 否则根据类型显示
-            switch(property.propertyType.ToString())
-            {
-                // Matching is exact and case-sensitive on propertyType.ToString(), so a type name
+            if (customTemplate != null)
+            {
+                return customTemplate;
+            }
+
+            return SelectBuiltInTemplate(sBuiltInType);
+        }
+
+        // Maps a built-in type name to its template. sTypeName is the type name of the property, or
+        // the sameAs of the entry that applies to it.
+        private DataTemplate SelectBuiltInTemplate(string sTypeName)
+        {
+            switch(sTypeName)
+            {
+                // Matching is exact and case-sensitive, so a type name or the sameAs of an entry
                 // must be spelled exactly as listed here to get its editor. Paired names share one
                 // template, such as the horizontal alignment and horizontal content alignment
                 // pair.
@@ -71,8 +150,9 @@
                 case "DockPanel_Dock":
                     return dockTemplate;
 
-                // IsEnabled and limitCurrentValueOnMinMax are the only names that get the boolean
-                // editor.
+                // IsEnabled and limitCurrentValueOnMinMax are the only built-in names that get the
+                // boolean editor. An entry in customTemplates with sameAs="IsEnabled" gives it to
+                // further names.
                 case "IsEnabled":
                 case "limitCurrentValueOnMinMax":
                     return booleanTemplate;
@@ -160,13 +240,31 @@
                 case "smallScaleShrinkFactor":
                     return doubleTemplate;
 
-                // Any name not listed above, including an empty type name, falls back to the
-                // default editor, the same one used for bound values.
+                // Any name that is neither listed above nor covered by customTemplates, including
+                // an empty type name, falls back to the default editor, the same one used for bound
+                // values. So does an entry whose sameAs is not listed above.
                 default:
                     return defaultTemplate;
             }
         }
 
+        // Returns the first entry of customTemplates that applies to sTypeName, or null if there is
+        // none. Entries that name no editor are passed over, so they do not hide a later entry or
+        // the built-in editor.
+        private CPropertyTypeTemplateEntry FindCustomEntry(string sTypeName)
+        {
+            foreach (CPropertyTypeTemplateEntry entry in m_customTemplates)
+            {
+                bool bHasEditor = entry.template != null || !string.IsNullOrEmpty(entry.sameAs);
+                if (bHasEditor && entry.Matches(sTypeName))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         // 属性是horizontalAlignment类型的模板,用来创建下拉列表，做属性值枚举
         public DataTemplate horizontalAlignmentTemplate { get; set; }
 
@@ -223,5 +321,16 @@
 
         // 默认类型的模板
         public DataTemplate defaultTemplate { get; set; }
+
+        private readonly Collection<CPropertyTypeTemplateEntry> m_customTemplates =
+            new Collection<CPropertyTypeTemplateEntry>();
+
+        // Editors for further type names, or replacements for the built-in ones. Empty unless the
+        // XAML that declares the selector adds entries. If several entries hold the same type name,
+        // the first one wins.
+        public Collection<CPropertyTypeTemplateEntry> customTemplates
+        {
+            get { return m_customTemplates; }
+        }
     }
 }
